The tornado pop-up prints the price of each pack in the same way whether or not the player has enough coins for it. The only way to find out that a pack is out of reach is to tap it and land in the no-coins pop-up. Show the price of any pack the player cannot currently pay for in a distinct warning colour, adjustable in the inspector, and leave affordable prices looking as they do now. The display must stay correct if the coin balance changes while the pop-up is open. Prices and buying rules stay the same.

In Start, the loop over pack writes each entry of pricePack into the label it finds under that pack, and then forgets the label. Nothing there looks at VarManager.scor, so a price of 3500 looks the same to a player with 200 coins as to one with 10000. The balance matters only later, when a button is pressed and pricePack[i-1] is compared with it. So the information exists, but the player gets it as a refusal instead of as a hint.

The need is therefore purely one of display. The rule for whether a pack can be bought is already right: the price must be less than or equal to scor. I want the labels to follow that very rule, so I move the comparison into a small helper, PoateCumpara, which takes the index of the pack and is used both by the button press and by the colouring. If I wrote the comparison a second time, a later change to one of them could leave a price in the warning colour on a pack that can still be bought, which is worse than no hint at all.

I considered disabling the button of a pack that costs too much. That would cut off the route to the no-coins pop-up, which the comment beside the purchase check describes as what happens when the 3500 pack is chosen with a scor of 3000. That pop-up probably helps the player get more coins, so the tap has to keep working. Changing only the colour of the text leaves that path alone. It also leaves the text itself alone, so the labels still read 1000 and 3500.

The normal colour should not be a constant in the code, because each label already has one of its own, probably set in the prefab. I read it from each label in Start, before any colouring takes place, and put it back whenever the pack is affordable. The warning colour becomes a public field, culoareScump, with a red default, so a pop-up whose inspector value has never been set still gets something sensible. Keeping the Text references from Start also means that later refreshes do not search the children again.

Colouring once in Start would not be enough. Buying a pack costs coins, so a price that was affordable a moment ago may not be any more, and coins may well arrive from elsewhere while this pop-up is still open. Instead of tying the refresh to each place that might touch the balance, I remember the scor the labels were last coloured for and compare it at the top of Update. When the two are equal, that is one comparison per frame; when they differ, the labels are coloured again. Because scorAfisat is a plain copy of the value, an exact inequality is safe here, and storing it as a float suits a balance that may be fractional.

Take a scor of 3000. Today both labels keep their own colour. With the new code 1000 <= 3000 holds, so the first keeps its colour, while 3500 <= 3000 fails, so the second turns to culoareScump. If the balance then drops to 500, the next Update sees that 500 differs from the remembered 3000 and the first label changes too. If it rises to 3500, both return to their own colours, since a balance exactly equal to the price still buys the pack.

For callers nothing moves. triggerMenuBehaviorOther takes the same indexes, and buying pack 1 and then trying pack 2 with too few coins gets the same answers as before, because the helper evaluates the same comparison on the same values. The loop still covers pack.Length entries, and the new arrays have that length, so the limit of two packs is neither tighter nor looser.

A test should open the pop-up with 3000 coins and check that only the second label has the warning colour, then set the balance to 500 and to 3500, let Update run after each, and check both labels. The exact-price case deserves its own assertion, as does the return to the colour the label started with. It is also worth checking that the texts are still the bare prices.

@@ -26,6 +26,18 @@
 
 	int[] pricePack;
 
+	/// <summary>
+	/// Colour of the price of a pack that costs more coins than the player has.
+	/// </summary>
+	public Color culoareScump = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+	// Price label of each pack, and the colour it had before any colouring.
+	Text[] textPret;
+	Color[] culoarePret;
+
+	// The scor for which the labels were last coloured.
+	float scorAfisat;
+
 	bool bolCumpara;
 
     AbstractGoTween _tweenScale;
@@ -45,10 +57,17 @@
 		pricePack = new int[] {1000, 3500};
 		bolCumpara = false;
 
+		textPret = new Text[pack.Length];
+		culoarePret = new Color[pack.Length];
+
 		// pack must have no more than two entries, because pricePack holds only two prices.
 		for (int i = 0; i < pack.Length; i++) {
-			pack[i].GetComponentInChildren<Text>().text = "" + pricePack[i];
-		}
+			textPret[i] = pack[i].GetComponentInChildren<Text>();
+			textPret[i].text = "" + pricePack[i];
+			culoarePret[i] = textPret[i].color;
+		}
+
+		ActualizeazaPreturi();
 
 		if(SceneManager.GetActiveScene().name == "Lobby"){
 		    popGet.position = new Vector3(VarManager.positionCamera.x - 20, popGet.position.y, 0);
@@ -120,6 +139,20 @@
 
 	}//void AnimIdle(){}
 
+	// True if scor covers the price of the pack with this index, counted from 0.
+	bool PoateCumpara(int index){
+		return pricePack[index] <= VarManager.scor;
+	}//bool PoateCumpara(int index){}
+
+	// Colours each price by whether the player can pay it now.
+	void ActualizeazaPreturi(){
+		scorAfisat = VarManager.scor;
+
+		for (int i = 0; i < textPret.Length; i++) {
+			textPret[i].color = PoateCumpara(i) ? culoarePret[i] : culoareScump;
+		}
+	}//void ActualizeazaPreturi(){}
+
 	/// <summary>
 	/// Static, so it is shared by every instance. The entry tween sets it and the close button
 	/// clears it.
@@ -127,6 +160,11 @@
 	public static bool bolAnimIdle = false;
 
 	void Update () {
+
+		// scor can change while the pop-up is open, so the prices are coloured again when it does.
+		if(VarManager.scor != scorAfisat){
+			ActualizeazaPreturi();
+		}
 
 		// The first effect appears after the initial 0.5 seconds, and later effects follow every
 		// 0.8 seconds.
@@ -209,7 +247,7 @@
 
 				// The pack is bought only if scor covers its price. For example, choosing the 3500
 				// pack with scor 3000 opens the no-coins pop-up.
-				if(pricePack[i-1] <= VarManager.scor){
+				if(PoateCumpara(i-1)){
 					switch(i-1){
 						case 0:
 							VarManager.power += 1;
